When a thumbnail or proxy upload cannot be written to storage, the worker gets no proper answer: the I/O error escapes the handler as an unhandled failure. Original uploads do answer 409, but they also say the stream could not be written when the request body itself was at fault, for example when it arrived too slowly. All four body-streaming upload routes should answer 409 with a short message naming the stream when storing fails, and should return the server's own status when the body is rejected. Workers need this to tell a coordinator storage problem from a bad transfer.

Four handlers pass context.Request.Body straight into a service: WriteOriginalAsync, WriteStandaloneProxyAsync, WriteProxyAsync and WriteThumbnailAsync. They do the same kind of work but disagree on what an I/O error means. The two proxy handlers and the thumbnail handler catch only InvalidOperationException, while WriteOriginalAsync catches InvalidOperationException or IOException and turns either into a 409.

The first half of the problem is the gap in the three narrower handlers. A service that copies a stream to disk can meet a full volume, a vanished directory or a sharing violation, and all of these surface as IOException. Nothing in those handlers catches that, so it leaves the endpoint and most likely ends as a bare 500. The worker then learns nothing about which step failed, although the same fault on an original gets a clear sentence.

The second half is that the originals handler catches too much. BadHttpRequestException, which the web server throws while the body is being read, derives from IOException. It carries its own status code: 408 when data arrives too slowly, 400 when the body ends early, 413 when it exceeds a size limit. The present filter folds all of these into "The Original stream could not be written.", which blames the coordinator's storage for a fault in the transfer. Simply copying that filter into the other three handlers would therefore spread a wrong answer.

Take a thumbnail whose write hits a full disk. The service throws an IOException, WriteThumbnailAsync has no matching catch, and the exception escapes. With the new handling the worker receives 409 with "The Thumbnail stream could not be written.". Now take an original sent over a stalling link, where reading the body raises BadHttpRequestException with StatusCode 408. Today that is a 409 with the storage message. Afterwards it is a 408, which a worker can sensibly treat as a transfer to try again.

I want one place that decides this, because four copies of three catch clauses is how the handlers drifted apart. A private ReceiveBodyAsync takes the name of the stream and a delegate that does the work and builds the success result. Each handler keeps its own authorization check and its own success answer: Ok with the service result for originals, NoContent for the others. An endpoint filter could do something similar, but it would need the stream name attached to each route and would move error handling away from the handlers, where it lives now.

Clause order matters inside the helper. InvalidOperationException is unrelated to the I/O types, so its position is free and it still yields 409 with the service's message. BadHttpRequestException has to come before IOException; the compiler rejects the reverse order as unreachable, which is a useful safeguard. I return Results.StatusCode(e.StatusCode) and do not let the exception escape, because the status then does not depend on what any exception middleware does with it. The exception text is not forwarded, so the answer is a status without a body.

Some failures deliberately stay as they are. Cancellation through the token is not an I/O exception and still propagates. UnauthorizedAccessException is not an IOException either, so a permissions mistake on the storage folder still escapes; the originals handler does not catch it today, and it points to a misconfigured installation more than to a failed transfer. If the worker drops the connection outright, the read may raise some other IOException and lead to a 409, but nobody is left to receive it. I also assume the services let these exceptions through unwrapped. That is probably so, given that the originals handler already looks for IOException, but it should be checked for the proxy and ingestion services.

For callers, the visible differences are confined to failures. The three upload routes gain a 409 with the text "The Proxy stream could not be written." or "The Thumbnail stream could not be written.", and both proxy routes share the first of these because the route already tells them apart. The originals route keeps its existing sentence character for character for genuine storage errors and stops using it for rejected bodies. Whether worker code branches on 409 for originals still has to be checked, though a 408 or 400 is hard to mistake for success.

The comment at the top of the file describes how service exceptions map to status codes, so it needs a sentence on streamed bodies, or it would be incomplete on exactly the point that changes. The remark in the standalone proxy handler about the body being read as the service consumes it now belongs to all four, and it explains why body errors appear inside the service call at all, so it moves to the helper's summary.

Tests should pin down each of the four routes with a body stream that throws. A plain IOException must give 409 with the right stream name, and a BadHttpRequestException with status 408 must give 408. An InvalidOperationException from the service must still give 409 with its own message. A successful upload must still give 204 for thumbnails and proxies and 200 for originals, so that the delegate's result is known to pass through untouched.

@@ -5,7 +5,9 @@
  * worker id and token headers through the shared Authorize helper and returns 401 if they fail,
  * then hands the worker id and the request data to the matching ingestion or transfer service. An
  * InvalidOperationException from a service becomes a 409 Conflict with its message, except for
- * availability reads and AI commits, where it becomes a 400.
+ * availability reads and AI commits, where it becomes a 400. Handlers that stream a raw request
+ * body into a service go through ReceiveBodyAsync, which also answers 409 when the stream cannot
+ * be stored and returns the server's own status code when the body itself is rejected.
  */
 using Microsoft.AspNetCore.Mvc;
 using Nexus.Contracts.Media;
@@ -59,8 +61,23 @@
     private static async Task<IResult> WriteOriginalAsync(HttpContext context, Guid transferId, WorkerConnectionRegistry connections, OriginalFileTransferService originals, CancellationToken token)
     {
         if (!Authorize(context, connections, out var workerId)) return Results.Unauthorized();
-        try { return Results.Ok(await originals.ReceiveAsync(workerId, transferId, context.Request.Body, context.Request.ContentLength, token)); }
-        catch (Exception e) when (e is InvalidOperationException or IOException) { return Results.Conflict(e is IOException ? "The Original stream could not be written." : e.Message); }
+        return await ReceiveBodyAsync("Original", async () =>
+            Results.Ok(await originals.ReceiveAsync(workerId, transferId, context.Request.Body, context.Request.ContentLength, token)));
+    }
+    /// <summary>
+    /// Runs a service call that consumes the raw request body and maps its failures. The body is
+    /// read from the network as the service consumes it, so faults of the transfer and faults of
+    /// the storage both surface from the same call and have to be told apart here.
+    /// </summary>
+    private static async Task<IResult> ReceiveBodyAsync(string streamName,Func<Task<IResult>> receive)
+    {
+        try{return await receive();}
+        catch(InvalidOperationException e){return Results.Conflict(e.Message);}
+        // BadHttpRequestException derives from IOException but means that the body was too slow,
+        // too large or cut short, so it keeps its own status and is not reported as a storage
+        // failure.
+        catch(BadHttpRequestException e){return Results.StatusCode(e.StatusCode);}
+        catch(IOException){return Results.Conflict($"The {streamName} stream could not be written.");}
     }
     private static async Task<IResult> FailOriginalAsync(HttpContext context, OriginalFileFailure failure, WorkerConnectionRegistry connections, OriginalFileTransferService originals, CancellationToken token)
     {
@@ -94,12 +111,11 @@
         WorkerConnectionRegistry connections,ProxyIngestionService proxies,CancellationToken token)
     {
         if(!Authorize(context,connections,out var workerId))return Results.Unauthorized();
-        try{
-            // The raw request body is handed to the service, so it is read from the network as the
-            // service consumes it.
+        return await ReceiveBodyAsync("Proxy",async()=>
+        {
             await proxies.WriteAsync(workerId,uploadId,context.Request.Body,token);
             return Results.NoContent();
-        }catch(InvalidOperationException e){return Results.Conflict(e.Message);}
+        });
     }
     private static async Task<IResult> CompleteProxyAsync(HttpContext context,[FromRoute] Guid uploadId,
         WorkerConnectionRegistry connections,ProxyIngestionService proxies,CancellationToken token)
@@ -127,10 +143,11 @@
     private static async Task<IResult> WriteProxyAsync(HttpContext context,[FromRoute] Guid uploadId,WorkerConnectionRegistry connections,MediaIngestionService ingestion,CancellationToken token)
     {
         if(!Authorize(context,connections,out var workerId))return Results.Unauthorized();
-        try{
+        return await ReceiveBodyAsync("Proxy",async()=>
+        {
             await ingestion.WriteProxyAsync(workerId,uploadId,context.Request.Body,token);
             return Results.NoContent();
-        }catch(InvalidOperationException e){return Results.Conflict(e.Message);}
+        });
     }
     private static async Task<IResult> BeginAsync(HttpContext context,[FromBody] BeginMediaUploadRequest request,
         WorkerConnectionRegistry connections,MediaIngestionService ingestion,CancellationToken token)
@@ -159,10 +176,11 @@
         WorkerConnectionRegistry connections,MediaIngestionService ingestion,CancellationToken token)
     {
         if(!Authorize(context,connections,out var workerId))return Results.Unauthorized();
-        try{
+        return await ReceiveBodyAsync("Thumbnail",async()=>
+        {
             await ingestion.WriteThumbnailAsync(workerId,uploadId,context.Request.Body,token);
             return Results.NoContent();
-        }catch(InvalidOperationException e){return Results.Conflict(e.Message);}
+        });
     }
     /// <summary>
     /// Finishes the media upload named in the route and returns the ingestion service's result.
